Closing a message window looks wrong. The disappear animation always slides from the box's final resting spot, not from where the box actually is. A box closed during its grow-in jumps, and one closed before it ever moved flashes at its final spot first. The shrink also compounds from frame to frame, so how small it gets and how it looks depend on the frame rate. A close can also take anywhere from one frame to the full duration. Closing should mirror opening: start from the current pose, take the same fixed time, end at the same small size the box appeared at, and always finish once started.

The window has two animations, both driven from Update by the public deleteBox flag. The grow-in runs while deleteBox is false. It lerps scale from thisSize * 0.25f to thisSize and position from NPCscreenPoint to thisPosition, with perc = currentLerpTime / lerpTime clamped to 1. Once perc is 1, the else branch sets currentLerpTime back to 0 every frame and leaves the transform alone. The close runs while deleteBox is true. It adds Time.deltaTime to the same currentLerpTime, sets scale to Vector3.Lerp(transform.localScale, transform.localScale * 0.25f, perc), sets position to Vector3.Lerp(thisPosition, NPCscreenPoint, perc*2), and destroys the object when perc equals 1.

The close has three separate faults. First, its starting position is always thisPosition, the spot saved in Start after AdjustMessageBoxLimits. The box is only there if the grow-in actually finished. Second, its scale lerp reads the current scale each frame and moves toward a quarter of that same current scale. The shrink therefore compounds, and the end size depends on how many frames the close takes. Third, it shares currentLerpTime with the grow-in. How long the close lasts therefore depends on what the grow-in left in the timer.

Two examples show the first and third faults with real values. Suppose deleteBox is set while the grow-in is halfway, with currentLerpTime at 0.1 and the box at 0.625 of thisSize, halfway between NPCscreenPoint and thisPosition. On the next frame at 1/60 s, currentLerpTime becomes about 0.117 and perc about 0.58. Position is Lerp(thisPosition, NPCscreenPoint, 1.17), and Lerp clamps that to exactly NPCscreenPoint, so the box teleports to the speaker in one frame. Scale drops to about 0.625 * (1 - 0.75 * 0.58), roughly 0.35 of thisSize, also in one frame. The whole close then takes only about 0.1 s.

Now suppose deleteBox is set before the first Update, so the box still sits at NPCscreenPoint at quarter scale. The first close frame has perc around 0.083, and position becomes Lerp(thisPosition, NPCscreenPoint, 0.167). That is most of the way toward thisPosition, a spot the box has never been. The box flashes out there and slides back.

The frame-rate dependence is easiest to see with an even time step. At 30 fps the close takes six frames with perc at 1/6, 2/6, up to 1. Each frame multiplies scale by (1 - 0.75 * perc): 0.875, 0.75, 0.625, 0.5, 0.375, 0.25. The product is about 0.019 of the full size. At 60 fps the same calculation over twelve frames gives under a thousandth. The curve is different too: the slower device spends more of the close at visible sizes. The lerp is not really a lerp any more, just a sequence of factors that happens to stop at a fixed time.

There is also an edge at the handover. If deleteBox goes true on the same frame the grow-in reaches perc 1, the else branch has not yet had a chance to zero currentLerpTime. The first close frame then computes perc 1, sets scale to a quarter and position to NPCscreenPoint, and destroys the box in a single frame. The existing comment about perc being 1 on the first frame describes exactly that window. At any later time the reset has already happened and the close takes the full 0.2 s. So close timing ranges from one frame to lerpTime depending on when the flag flips.

The fix I want is to treat closing as its own animation with its own fixed end points, captured once. On the first frame deleteBox is seen, I record the box's current localPosition and localScale, reset currentLerpTime and perc to 0, and mark the box as closing. From then on, scale lerps from the recorded start scale to thisSize times the same factor the grow-in starts from. Position lerps from the recorded start position to NPCscreenPoint, keeping the existing perc*2 so the box still reaches the speaker halfway through, as the Italian comment intends. Both ends are fixed, so the result no longer depends on frame count. The timer is reset at the start of every close, so the close always lasts lerpTime.

The code also suggests a lighter alternative: replace transform.localScale in the close lerp with thisSize and replace thisPosition with transform.localPosition. Neither half works. Lerping from thisSize would still jump when the close begins mid-grow. Lerping from the live position each frame would bring back the same compounding problem for position that scale has today. The start pose has to be captured once. That needs a bit of state, which is why I split the work into small methods for opening, starting the close, and animating the close, and keep Update as a dispatcher.

The quarter-scale factor now appears in Start, in the grow-in, and in the close target. I give it one private field, closedScaleFactor, next to lerpTime, so "the pose the box appears from" and "the pose it disappears into" cannot drift apart. Start then sets transform.localScale to thisSize * closedScaleFactor. That is the same value as before, because thisSize was just saved from transform.localScale. The comment above it needs updating, since it names the 0.25 literal.

For the grow-in, I swap the perc != 1 float test and the per-frame reset of currentLerpTime for an explicit isOpen flag, set when the clamp fires. The old test did work, because the clamp makes perc exactly 1. But the reset existed only to hand a zero timer to the close, and the close now resets its own timer, so that coupling can go. A finished box still does nothing per frame, as today.

Once a close has begun, it always completes, even if deleteBox is set back to false. Today clearing the flag mid-close would drop back into the grow-in branch with a half-shrunk transform and a timer already past its start, which has no sensible meaning. The only caller use I know of sets deleteBox to true and never back. The other known use assigns NPCscreenPoint right after AddComponent, before Start runs, which is untouched. Destruction still happens exactly once, when the clamped timer reaches lerpTime. A closing box ends at thisSize * closedScaleFactor at NPCscreenPoint for its last frame, the mirror of the first grow-in frame, instead of an almost invisible speck.

A test should pin down several things. After deleteBox is set with the grow-in half done, the next frame's position must lie between the halfway point and NPCscreenPoint, not at NPCscreenPoint. The scale just before destruction must equal thisSize * 0.25 no matter what delta time is used. The object must survive for lerpTime and be gone after it, whether the close starts before the first frame, mid-grow, or well after the box has opened. Clearing deleteBox during a close must not stop the destruction.

@@ -28,7 +28,8 @@
 																//Is the position of the NPC Speaking. Can be whatever you want.
 	private Vector3 thisPosition = new Vector3 ( 0f, 0f, 0f ); //Tells the position to lerp the message box the first time speaks>
 	private Vector3 thisSize = new Vector3 ( 0f, 0f, 0f ); // same of above but for the scale
-	private float lerpTime = 0.2f;
+	private float lerpTime = 0.2f; //durata sia della comparsa che della sparizione
+	private float closedScaleFactor = 0.25f; //scala della finestra chiusa rispetto a thisSize: la comparsa parte da qui e la sparizione finisce qui
 
 	//Queste lascerei come sono così setti di base in maniera ottimale
 	public float messageWidth; //larghezza del message box da Text Mesh Pro
@@ -53,6 +54,13 @@
 	private float currentLerpTime;
 	private float perc;
 
+	// Animation state. The close captures the box's pose on the first frame deleteBox is seen,
+	// so a box closed partway through its grow-in shrinks from where it is instead of jumping.
+	private bool isOpen;
+	private bool isClosing;
+	private Vector3 closeStartPosition;
+	private Vector3 closeStartScale;
+
 	void Awake () 
 	{
 		//Mantieni solo questo.
@@ -140,63 +148,90 @@
 
 		//Qui salvo per trasformare poi con Lerp la finestra che compare con effetto nel gioco
 		thisPosition = transform.localPosition;
-		// The final scale is saved before the 0.25 shrink, so the grow-in ends at full size.
+		// The final scale is saved before the closedScaleFactor shrink, so the grow-in ends at full size.
 		thisSize = transform.localScale;
 		//Lo metto piccola e nella posizione sopra il comunicante
 		transform.localPosition = NPCscreenPoint;
-		transform.localScale = transform.localScale * 0.25f;
+		transform.localScale = thisSize * closedScaleFactor;
 			
 	} //close Start block
 
 	void Update () 
 	{
 		//Anima di default la finestra apparente
-		if ( deleteBox == false ) {
-			// Once perc reaches 1 the timer resets and the box stays put.
-			if ( perc != 1) 
+		// Once a close has started it always finishes, even if deleteBox is cleared again.
+		if ( deleteBox == false && isClosing == false ) 
+		{
+			AnimateOpening ();
+		}
+
+		//Anima di default la finestra messaggio quando chiamata a sparire (posso cambiare)
+		if ( deleteBox == true || isClosing == true ) 
+		{
+			// The close is set up only once, on the first frame deleteBox is seen.
+			if ( isClosing == false ) 
 			{
-				currentLerpTime += Time.deltaTime;
-				if (currentLerpTime > lerpTime) { 
-					currentLerpTime = lerpTime;
-				}
-
-				// perc runs from 0 to 1 over lerpTime, 0.2 seconds, and the clamp above stops it
-				// passing 1.
-				perc = currentLerpTime / lerpTime;
-				transform.localScale = Vector3.Lerp (thisSize *0.25f, thisSize, perc);
-				transform.localPosition = Vector3.Lerp (NPCscreenPoint, thisPosition, perc);
-			} 
-			else 
-			{
-				currentLerpTime = 0;
-			}
-
-		}
-
-		//Anima di default la finestra messaggio quando chiamata a sparire (posso cambiare)
-		if ( deleteBox == true ) 
-		{
-			// currentLerpTime is not reset before closing, so after a finished grow-in perc is 1
-			// on the first frame.
-			currentLerpTime += Time.deltaTime;
-			if ( currentLerpTime > lerpTime ) 
-			{  
-				currentLerpTime = lerpTime;
-			}
-			perc = currentLerpTime / lerpTime;
-			// Lerps from the current scale each frame, so the box shrinks over several frames.
-			transform.localScale = Vector3.Lerp ( transform.localScale, transform.localScale * 0.25f, perc );
-			// With perc doubled the position reaches NPCscreenPoint halfway through the time.
-			transform.localPosition = Vector3.Lerp ( thisPosition, NPCscreenPoint, perc*2 ); //perc al doppio della velocità per fare sparire prima il messaggio
-
-			// The object is destroyed only once perc is exactly 1, which the clamp makes happen.
-			if ( perc == 1 ) 
-			{
-				Destroy (transform.gameObject);
-			}
+				BeginClosing ();
+			}
+			AnimateClosing ();
 		}
 
 	} //close Update block
+
+	//Comparsa: da NPCscreenPoint in piccolo fino alla posizione e dimensione salvate in Start
+	void AnimateOpening () 
+	{
+		// Once the box is fully open it stays put and nothing more is computed.
+		if ( isOpen == true ) 
+		{
+			return;
+		}
+
+		currentLerpTime += Time.deltaTime;
+		if ( currentLerpTime >= lerpTime ) 
+		{ 
+			currentLerpTime = lerpTime;
+			isOpen = true;
+		}
+
+		// perc runs from 0 to 1 over lerpTime, 0.2 seconds, and the clamp above stops it
+		// passing 1.
+		perc = currentLerpTime / lerpTime;
+		transform.localScale = Vector3.Lerp ( thisSize * closedScaleFactor, thisSize, perc );
+		transform.localPosition = Vector3.Lerp ( NPCscreenPoint, thisPosition, perc );
+	}
+
+	//Salvo dove si trova la finestra adesso, così la sparizione parte da lì e non salta
+	void BeginClosing () 
+	{
+		isClosing = true;
+		closeStartPosition = transform.localPosition;
+		closeStartScale = transform.localScale;
+		// The close always runs the full lerpTime, however far the grow-in got.
+		currentLerpTime = 0;
+		perc = 0;
+	}
+
+	//Sparizione: dalla posa salvata fino alla posa chiusa sopra il comunicante, poi distruggo la finestra
+	void AnimateClosing () 
+	{
+		currentLerpTime += Time.deltaTime;
+		if ( currentLerpTime > lerpTime ) 
+		{  
+			currentLerpTime = lerpTime;
+		}
+		perc = currentLerpTime / lerpTime;
+		// Both ends are fixed, so the box ends at closedScaleFactor of its full size whatever the frame rate.
+		transform.localScale = Vector3.Lerp ( closeStartScale, thisSize * closedScaleFactor, perc );
+		// With perc doubled the position reaches NPCscreenPoint halfway through the time.
+		transform.localPosition = Vector3.Lerp ( closeStartPosition, NPCscreenPoint, perc*2 ); //perc al doppio della velocità per fare sparire prima il messaggio
+
+		// The clamp above makes currentLerpTime reach lerpTime exactly, so this always happens.
+		if ( currentLerpTime >= lerpTime ) 
+		{
+			Destroy (transform.gameObject);
+		}
+	}
 
 	//Ecco qui come viene gestita la finestra, mettendosi al limite di visualizzazione se troppo grande
 	void AdjustMessageBoxLimits ()
